The list half of this collection is heavy boilerplate. Ten list and enumerator methods each take four lines just to pass one call to the inner list. The generic enumerator adds an explicit cast that looks like it could fail. The store reference is written once, in the constructor, but goes through a private setter and is left mutable, so it looks as if it could be swapped later. Please make the forwarding compact and make the fixed store clearly fixed, so the collection's own logic is easier to find. Behaviour must not change for any caller.

The class has two jobs. It is an ITextRunCollection with its own logic: HasRuns, GetFirstRun, GetLastRun, the two AddRun overloads and ToRunArray. It is also a plain IList<CadEntity> over a private List. The list half makes up most of the body. GetEnumerator, the explicit non-generic GetEnumerator, Add, Clear, Contains, CopyTo, Remove, IndexOf, Insert and RemoveAt each spend a signature line, two brace lines and one body line to call the method of the same name on items. Forty lines of this push the interesting members out of view. They also hide the one forwarder that is not trivial to read.

That forwarder is GetEnumerator. It returns `(IEnumerator<CadEntity>)items.GetEnumerator()`. List's GetEnumerator returns a struct enumerator that already implements IEnumerator<CadEntity>, so the cast only boxes it. The implicit conversion to the declared return type does exactly the same boxing. The cast adds nothing, yet it reads like a downcast that might throw. Dropping it changes nothing at run time: the caller still gets a boxed List enumerator, so modifying the list while enumerating still fails as it does now.

The store has a similar awkwardness. The constructor calls a private SetStore whose only statement is `store = value;`, and nothing else ever calls it. The field is not readonly, so a reader has to search the file to be sure the store never changes after construction. Assigning the field directly in the constructor and marking it readonly states the actual contract: the store is fixed for the life of the collection. That matters because GetFirstRun returns it and GetLastRun wraps it, and both rely on it being the same object every time. While I am there, GetLastRun can pass store straight to the ItemList9 constructor instead of going through GetFirstRun. GetFirstRun only returns the field, so the wrapped object is identical. The comment that a new wrapper is built on each call stays true.

The file already offers a compact form: IsReadOnly is written as `=> false`. Turning the forwarders into expression-bodied members follows that existing style and needs no new dependency. I considered having the class derive from System.Collections.ObjectModel.Collection<CadEntity> and deleting the forwarders entirely. That would change the base type of an internal class, replace the items field with the protected Items, and move Count and the indexer into the base class. It is a larger change, with small differences in exception details, and it is not needed just to remove the noise. I am also leaving Count and the indexer as they are. The indexer has two accessors, so it gains little, and keeping the scope to the methods keeps the change focused.

Nothing visible to callers moves. Every public member keeps its name, signature and return type. TableModel constructs the collection with a graphics path as the store. That still compiles, because the constructor signature is unchanged, and the stored value is the same. SetStore is private and used only in the constructor, so removing it affects nothing outside. HasRuns, ToRunArray and both AddRun overloads are untouched. ToRunArray keeps its cast of each item to IEnumerable<IDrawingSurface2>, along with its documented InvalidCastException.

Some examples. With entities A and B added, enumerating today yields A then B through a boxed List enumerator. Afterwards it yields A then B through the same kind of enumerator. Remove(C) returns false both before and after. Insert(5, C) on that two-item list throws ArgumentOutOfRangeException from the inner List in both versions, because the call still goes straight through. For a collection built with store S, two GetLastRun calls each return a distinct ItemList9 wrapping S, and GetFirstRun returns S, before and after.

The edge cases are null items and the explicit interface enumerator. List accepts null, and the forwarders add no checks, so Add(null) and Contains(null) still behave exactly as List does. The non-generic GetEnumerator still delegates to the generic one, so both paths share a single implementation.

A test should pin the forwarding contract. It should add, insert, remove and look up items and compare the results with a plain List given the same operations, including the out-of-range Insert. It should check that enumeration order matches the insertion order. It should also assert that GetFirstRun returns the constructor argument by reference, and that each GetLastRun call returns a new object rather than a stored item.

@@ -11,12 +11,12 @@
 {
     private readonly List<CadEntity> items;
 
-    private IStreamStore store;
+    private readonly IStreamStore store;
 
     internal EntityCollection3(IStreamStore value)
     {
         items = new List<CadEntity>();
-        SetStore(value);
+        store = value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -30,11 +30,6 @@
     public IStreamStore GetFirstRun()
     {
         return store;
-    }
-
-    private void SetStore(IStreamStore value)
-    {
-        store = value;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -84,7 +79,7 @@
     public CadEntity GetLastRun()
     {
         // Builds a new wrapper on each call, never one of the stored items.
-        return new ItemList9(GetFirstRun());
+        return new ItemList9(store);
     }
 
     public void AddRun(IVisitor5 visitor)
@@ -96,53 +91,23 @@
         }
     }
 
-    public IEnumerator<CadEntity> GetEnumerator()
-    {
-        return (IEnumerator<CadEntity>)items.GetEnumerator();
-    }
+    public IEnumerator<CadEntity> GetEnumerator() => items.GetEnumerator();
 
-    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-    {
-        return GetEnumerator();
-    }
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 
-    public void Add(CadEntity item)
-    {
-        items.Add(item);
-    }
+    public void Add(CadEntity item) => items.Add(item);
 
-    public void Clear()
-    {
-        items.Clear();
-    }
+    public void Clear() => items.Clear();
 
-    public bool Contains(CadEntity item)
-    {
-        return items.Contains(item);
-    }
+    public bool Contains(CadEntity item) => items.Contains(item);
 
-    public void CopyTo(CadEntity[] array, int arrayIndex)
-    {
-        items.CopyTo(array, arrayIndex);
-    }
+    public void CopyTo(CadEntity[] array, int arrayIndex) => items.CopyTo(array, arrayIndex);
 
-    public bool Remove(CadEntity item)
-    {
-        return items.Remove(item);
-    }
+    public bool Remove(CadEntity item) => items.Remove(item);
 
-    public int IndexOf(CadEntity item)
-    {
-        return items.IndexOf(item);
-    }
+    public int IndexOf(CadEntity item) => items.IndexOf(item);
 
-    public void Insert(int index, CadEntity item)
-    {
-        items.Insert(index, item);
-    }
+    public void Insert(int index, CadEntity item) => items.Insert(index, item);
 
-    public void RemoveAt(int index)
-    {
-        items.RemoveAt(index);
-    }
+    public void RemoveAt(int index) => items.RemoveAt(index);
 }
